The progress dialog tells the operator only how many steps are done out of how many. During a long read there is no way to judge how long it has been running or how much longer it will take.

Show the elapsed time and, once the pace is known, an estimate of the time left on a line under the bar; the dialog may grow a little for it. Timing starts when the dialog appears and starts over if the bar moves backwards. Steps reported by several threads at once must all count, or the estimate is wrong.

Today the dialog gives one piece of feedback besides the bar: SetValue caps the value at Maximum, stores it in progressBar1 and writes value and maximum into label1. With a maximum of 100 and a value of 25, the operator reads "25/100". That reads the same whether the 25 steps took two seconds or twenty minutes, and nothing in the form remembers when the work began, so no time can be derived from what it holds.

The form is the right place for this. It already sees every value on its way to the bar, and it knows when it is shown. ProgressBarManager drives it only through SetMaximum, Progress, SetValue and SetText, and those calls can stay exactly as they are. If callers had to pass start times or estimates, each of them would probably repeat the same arithmetic.

I need three pieces of state: a Stopwatch, the bar's value when that watch was last started, and the watch's reading when the bar last advanced. A Stopwatch is better than subtracting wall-clock times, because a clock adjustment in the middle of a run cannot make the elapsed time jump. The base value matters because a dialog may appear with the bar already at 20, and those 20 steps say nothing about the pace measured since.

The obvious estimate is elapsed time multiplied by the steps left and divided by the steps done. Evaluated every second, it has an ugly side effect: between two steps the elapsed time grows while the step count stands still, so the time left would climb until the next step arrives. I therefore take the pace at the moment of the last step and subtract the time that has passed since. The figure counts down between steps and is corrected at each one.

Take a dialog shown at 0 with a maximum of 100, where SetValue(25) arrives after 30 seconds. Now it says "25/100" and nothing more. Afterwards label1 still says "25/100", and the new line reads "Elapsed 0:00:30, about 0:01:30 left", since 30 times 75 over 25 is 90. If no step follows for ten seconds, it becomes "Elapsed 0:00:40, about 0:01:20 left", where the naive formula would have risen to two minutes.

If the work stalls, that countdown eventually runs out. At 120 seconds in the same example nothing remains of the estimate, and showing zero would promise an end that is not coming. So the estimate is left out whenever less than a second of it remains, and only the elapsed part stays until another step supplies a fresh pace. The same rule covers a full bar, where no steps are left and the result is zero or below. With no step since the start there is no pace at all, and checking for a positive step count also avoids a division by zero.

A new run in the same dialog has to be recognised too. Making the dialog visible restarts the measurement, but the manager keeps its form in a static field, so one instance may well serve several runs without being hidden in between. A value lower than the current one is the signal I can rely on, so SetValue restarts the clock then. The cost is that a negative increment used as a small correction also resets the elapsed time; I accept that, because a bar going backwards most naturally means starting again. A repeated equal value is neither a restart nor a step, so it must not refresh the pace.

That rule makes Progress matter more than before. It reads progressBar1.Value on whichever thread calls it and passes the sum on to SetValue. With the bar at 5, two workers calling Progress(1) can both read 5 and both ask for 6, so one step is lost. Worse, a worker holding an old sum can set the bar back after another has moved it on, and that would now wipe the clock. Hopping to the owning thread before the sum is formed makes the two calls give 7, and the head comment already promises that worker threads may call directly.

The line has to move even while no steps arrive, so a timer refreshes it every second. I choose the Windows Forms Timer because its ticks arrive on the thread that enables it, and enabling it when the form becomes visible puts that on the form's own thread. No further Invoke is needed in the tick. Hiding the form turns it off again. Dispose already checks components for null before doing anything with it, so I create the container and hand the timer to it, which gives the timer an owner that cleans it up.

For formatting I stay with seconds as a double and split them into hours, minutes and seconds as a long. Turning the estimate into a TimeSpan looks neater, but a huge maximum with a single finished step after several minutes could exceed what TimeSpan holds and throw inside a tick. Hours are not wrapped at a day, so a very long run still reads correctly.

The layout needs room. The bar starts at 56 and is 20 high, which leaves three pixels in a client height of 79. A smaller label at 80 with a height of 24 fits once the client height is 108. The dialog becomes slightly taller, while the caption, the existing label and the bar keep their positions and texts. The comments at the head of the file and above InitializeComponent need adjusting, since there are now two labels.

I leave the capping in SetValue alone, and a negative value still reaches the bar's own setter before any timing state changes. Maximum is read afresh at every refresh of the line, so a maximum changed during a run is reflected in the estimate within a second.

Tests should pin down the 25-of-100 case at the step and ten seconds later, the missing estimate before the first step and at a full bar, the restart after a lower value, and an unchanged pace after a repeated one. Exact seconds are awkward against a real clock, so some tolerance is needed. A separate test should call Progress from several threads and check that the final value equals the number of calls.

@@ -1,9 +1,11 @@
 /*
- * A small topmost dialog showing a caption, a "value/maximum" label and a progress bar. Its
- * setters hop through Invoke to the thread that owns the form, so worker threads may call them
- * directly.
+ * A small topmost dialog showing a caption, a "value/maximum" label, a progress bar and a line
+ * with the elapsed and the estimated remaining time. Its setters hop through Invoke to the thread
+ * that owns the form, so worker threads may call them directly.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
         private IContainer components;
         private ProgressBar progressBar1;
         private Label label1;
+        private Label label2;
+        private Timer timer1;
+
+        private readonly Stopwatch clock = new Stopwatch();
+        // Value of the bar when the clock was last started.
+        private int startValue;
+        // Reading of the clock when the bar last advanced.
+        private double lastStepSeconds;
 
         public delegate void DgIV(int parameter);
         public delegate void DgSV(string parameter);
@@ -42,6 +52,14 @@
 
         public void Progress(int increment)
         {
+            if (InvokeRequired)
+            {
+                // The sum is formed on the owning thread, so that steps from several workers
+                // cannot overwrite each other.
+                Invoke(new DgIV(Progress), increment);
+                return;
+            }
+
             // The sum goes through SetValue, which caps it at Maximum.
             SetValue(progressBar1.Value + increment);
         }
@@ -58,9 +76,16 @@
             // reads "100/100".
             if (value >= progressBar1.Maximum) { value = progressBar1.Maximum; }
 
+            int previous = progressBar1.Value;
             progressBar1.Value = value;
 
             label1.Text = value + "/" + progressBar1.Maximum;
+
+            // A bar that moves backwards means that a new run has begun.
+            if (value < previous) { RestartClock(); }
+            else if (value > previous) { lastStepSeconds = clock.Elapsed.TotalSeconds; }
+
+            UpdateTimes();
         }
 
         /// <summary>
@@ -77,6 +102,50 @@
             Text = text;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                RestartClock();
+                UpdateTimes();
+            }
+            timer1.Enabled = Visible;
+        }
+
+        private void RestartClock()
+        {
+            clock.Reset();
+            clock.Start();
+            startValue = progressBar1.Value;
+            lastStepSeconds = 0;
+        }
+
+        private void UpdateTimes()
+        {
+            double elapsed = clock.Elapsed.TotalSeconds;
+            string times = "Elapsed " + FormatTime(elapsed);
+
+            int done = progressBar1.Value - startValue;
+            if (done > 0)
+            {
+                // The pace is taken at the last step and counted down from there; otherwise the
+                // estimate would climb while waiting for the next step.
+                int left = progressBar1.Maximum - progressBar1.Value;
+                double remaining = lastStepSeconds * left / done - (elapsed - lastStepSeconds);
+                if (remaining >= 1) { times += ", about " + FormatTime(remaining) + " left"; }
+            }
+
+            label2.Text = times;
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            long total = (long)seconds;
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,12 +156,15 @@
         }
 
         /// <summary>
-        /// The label shows "Please Wait..." until the first SetValue replaces it.
+        /// The upper label shows "Please Wait..." until the first SetValue replaces it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             progressBar1 = new ProgressBar();
             label1 = new Label();
+            label2 = new Label();
+            timer1 = new Timer(components);
             SuspendLayout();
 
             progressBar1.Location = new Point(3, 56);
@@ -108,12 +180,23 @@
             label1.Text = "Please Wait...";
             label1.TextAlign = ContentAlignment.TopCenter;
 
+            label2.Font = new Font("Tahoma", 10F);
+            label2.Location = new Point(3, 80);
+            label2.Name = "label2";
+            label2.Size = new Size(632, 24);
+            label2.TabIndex = 4;
+            label2.TextAlign = ContentAlignment.TopCenter;
+
+            timer1.Interval = 1000;
+            timer1.Tick += delegate { UpdateTimes(); };
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(638, 79);
+            ClientSize = new Size(638, 108);
             ControlBox = false;
             Controls.Add(progressBar1);
             Controls.Add(label1);
+            Controls.Add(label2);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "ProgressBarUI2";
             StartPosition = FormStartPosition.CenterScreen;
